When a window call such as moving, measuring, restyling or destroying a window fails, nothing records it. The caller may get false or zero, but the Windows error code is lost, so a dialog of the wrong size or a missing frame change leaves no clue. A handle put into a message prints only its type name.

Please make such failures show up in the application's trace output with the call, its arguments, the window and the Windows error, and make a handle print as its hexadecimal value. Successful calls must stay silent, and signatures and return values must not change.

The declarations for GetWindowLong, SetWindowLong, SetWindowPos, GetWindowRect and DestroyWindow go straight to user32 without SetLastError = true. The runtime therefore does not save the Windows error after them, and Marshal.GetLastWin32Error gives nothing trustworthy. CreateWindowEx is the exception: it already asks for the error to be kept. For the other five, a failure is a bare false or zero, and the reason for it is gone by the time anyone could ask.

That matters because these results are easy to ignore. The dialog helper calls SetWindowPos purely for its FRAMECHANGED effect and drops the result. The controllers start from an empty RECT and derive a width and height by subtraction, so if GetWindowRect fails and leaves the structure alone, they probably end up with a zero-sized area and no hint why. The symptom appears in the layout, far from the call that failed.

The smallest step would be to set SetLastError = true on the imports and stop there. That makes the code available, but it helps only if every caller checks the result and then reads the error at once, before another call replaces it. At least one caller does not check at all, so I want the report to come from the place where the call is made.

So each of the five becomes an ordinary public static method with the same name, parameters and return type, in front of a private import with a Native suffix and an explicit EntryPoint. Existing call sites compile as they are, including the ref RECT argument, which is passed straight through. The return value is handed back untouched whether or not anything was traced. I do not want exceptions here: a failed call that is tolerated today has to stay tolerated.

The three bool calls are simple, since false means failure. GetWindowLong and SetWindowLong are not. GetWindowLong returns the stored value and SetWindowLong the previous one, and zero is a legitimate value for both; a window with no extended styles is a normal case. Treating every zero as a failure would fill the trace with false alarms. Windows does not clear the error on success either, so a leftover code from some earlier call could look like a failure. I clear it with the kernel32 SetLastError function just before the call, and trace only when the result is zero and the error is not.

Take SetWindowPos on a stale handle 0x2A04, with a null insert-after handle, four zeros and the flags NOZORDER, NOSIZE, NOMOVE and FRAMECHANGED. Today it returns false and that is the end of it. Afterwards it still returns false, and the trace carries "SetWindowPos(0x0, 0, 0, 0, 0, NOSIZE, NOMOVE, NOZORDER, FRAMECHANGED) failed for window 0x2A04: error 1400 (Invalid window handle.)", with the text in brackets in the language of the system. I include the insert-after handle because a bad one there can be the cause just as well as a bad window.

Now take GetWindowLong with GWL_EXSTYLE. On a healthy window without extended styles it returns 0 both before and after, and nothing is written, because the error was cleared and stays 0. On the stale handle it also returns 0 both before and after, but now the error is 1400 and a warning names GetWindowLong(GWL_EXSTYLE). Today those two cases look identical to the caller, which is why this pair deserves the extra care.

The messages need a readable handle. HWND overrides Equals and GetHashCode but not ToString, so formatting one yields the type's full name, which is useless for matching against a window inspection tool. I give it a ToString that prints 0x and the value in hexadecimal, so HWND.NULL becomes 0x0. Any existing text that embeds an HWND changes accordingly; I expect nobody depends on the type name, though a quick search for such uses is sensible.

The error has to be read before anything else happens, since formatting or a trace listener may make calls of its own. In the bool wrappers Marshal.GetLastWin32Error is the first argument to the shared helper, and C# evaluates arguments from left to right, so it is read before the message is built. In the two long wrappers it goes into a local directly after the native call. The string is built only on the failure path, so successful calls do no formatting.

The same hazard is why I leave CreateWindowEx alone. Its error is already kept for the caller, and writing to a trace listener on the way out could replace it before the caller reads it. A failed creation also shows itself as a null handle, which the control host compares against. Calls like SendMessage, IsWindowEnabled and EnableWindow stay as they are too, because a zero or false from them does not mean an error; EnableWindow, for one, returns whether the window was disabled before. The class comment should state this rule briefly so the difference looks deliberate.

I use Trace.TraceWarning rather than a failing assertion, since an assertion could put up a dialog while another dialog is being positioned. Trace also works in release builds as long as TRACE is defined, which is the usual default and probably holds here. The description comes from Win32Exception, so the reader need not look the number up. If Windows reports a failure without setting a code, the line says error 0, which is odd to read but honest.

There are side effects worth knowing. The five calls now update the last error the runtime stores, so code that creates a window, then moves it, and only then reads the error would see the later value; reading that late is wrong anyway. A DestroyWindow on a window that went away with its parent will produce a warning, and I accept that because it points at a real ordering question. The runtime could in theory disturb the thread's error between the clear and the native call, but the worst outcome is a stray warning, never a different result.

A test should attach a TraceListener and call the wrappers with a handle known to be invalid, then check that the result is false or zero and that exactly one warning names the call, the handle and 1400. It should also create a plain window with no extended styles and check that GetWindowLong returns 0 without a warning, preferably after a failing call, so that a stale error is ruled out. Finally, HWND.NULL should format as 0x0.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TeltaTro.MelsaNex.NativeInterop
@@ -20,6 +22,8 @@
         public bool Equals(HWND other) { return _handle == other._handle; }
         public override bool Equals(object obj) { return obj is HWND && Equals((HWND)obj); }
         public override int GetHashCode() { return _handle.GetHashCode(); }
+        // Hexadecimal, as window inspection tools show handles.
+        public override string ToString() { return "0x" + _handle.ToInt64().ToString("X"); }
         public static bool operator ==(HWND a, HWND b) { return a._handle == b._handle; }
         public static bool operator !=(HWND a, HWND b) { return a._handle != b._handle; }
     }
@@ -84,21 +88,60 @@
 
     /// <summary>
     /// The user32 calls used by the dialogs and window hosts.
+    /// Failed calls are written to the trace output, except where the result does not tell
+    /// a failure, and except for CreateWindowEx, whose caller can read the last error.
     /// </summary>
     public static class NativeMethods
     {
-        [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
-        public static extern int GetWindowLong(HWND hWnd, GWL nIndex);
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
+        private static extern int GetWindowLongNative(HWND hWnd, GWL nIndex);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
-        public static extern int SetWindowLong(HWND hWnd, GWL nIndex, int dwNewLong);
+        public static int GetWindowLong(HWND hWnd, GWL nIndex)
+        {
+            // Zero is also a valid value; only the last error tells a failure apart.
+            SetLastError(0);
+            int value = GetWindowLongNative(hWnd, nIndex);
+            int error = Marshal.GetLastWin32Error();
+            if (value == 0 && error != 0)
+            {
+                TraceFailure(error, hWnd, string.Format("GetWindowLong({0})", nIndex));
+            }
+            return value;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
+        private static extern int SetWindowLongNative(HWND hWnd, GWL nIndex, int dwNewLong);
+
+        public static int SetWindowLong(HWND hWnd, GWL nIndex, int dwNewLong)
+        {
+            // The previous value may be zero as well, see GetWindowLong.
+            SetLastError(0);
+            int previous = SetWindowLongNative(hWnd, nIndex, dwNewLong);
+            int error = Marshal.GetLastWin32Error();
+            if (previous == 0 && error != 0)
+            {
+                TraceFailure(error, hWnd, string.Format("SetWindowLong({0}, 0x{1:X8})", nIndex, dwNewLong));
+            }
+            return previous;
+        }
 
         [DllImport("user32.dll", EntryPoint = "SendMessageW")]
         public static extern IntPtr SendMessage(HWND hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowPos", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool SetWindowPos(HWND hWnd, HWND hWndInsertAfter, int x, int y, int cx, int cy, SWP flags);
+        private static extern bool SetWindowPosNative(HWND hWnd, HWND hWndInsertAfter, int x, int y, int cx, int cy, SWP flags);
+
+        public static bool SetWindowPos(HWND hWnd, HWND hWndInsertAfter, int x, int y, int cx, int cy, SWP flags)
+        {
+            bool succeeded = SetWindowPosNative(hWnd, hWndInsertAfter, x, y, cx, cy, flags);
+            if (!succeeded)
+            {
+                TraceFailure(Marshal.GetLastWin32Error(), hWnd, string.Format(
+                    "SetWindowPos({0}, {1}, {2}, {3}, {4}, {5})", hWndInsertAfter, x, y, cx, cy, flags));
+            }
+            return succeeded;
+        }
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -108,16 +151,46 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool EnableWindow(HWND hWnd, [MarshalAs(UnmanagedType.Bool)] bool bEnable);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowRect", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool GetWindowRect(HWND hWnd, ref RECT lpRect);
+        private static extern bool GetWindowRectNative(HWND hWnd, ref RECT lpRect);
+
+        public static bool GetWindowRect(HWND hWnd, ref RECT lpRect)
+        {
+            bool succeeded = GetWindowRectNative(hWnd, ref lpRect);
+            if (!succeeded)
+            {
+                TraceFailure(Marshal.GetLastWin32Error(), hWnd, "GetWindowRect");
+            }
+            return succeeded;
+        }
 
         [DllImport("user32.dll", EntryPoint = "CreateWindowExW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern HWND CreateWindowEx(int dwExStyle, string lpClassName, string lpWindowName, WS dwStyle,
             int x, int y, int nWidth, int nHeight, HWND hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", EntryPoint = "DestroyWindow", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool DestroyWindow(HWND hWnd);
+        private static extern bool DestroyWindowNative(HWND hWnd);
+
+        public static bool DestroyWindow(HWND hWnd)
+        {
+            bool succeeded = DestroyWindowNative(hWnd);
+            if (!succeeded)
+            {
+                TraceFailure(Marshal.GetLastWin32Error(), hWnd, "DestroyWindow");
+            }
+            return succeeded;
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern void SetLastError(int dwErrCode);
+
+        // The error comes first so that callers read it before they build the call text.
+        private static void TraceFailure(int error, HWND hWnd, string call)
+        {
+            Trace.TraceWarning("{0} failed for window {1}: error {2} ({3})",
+                call, hWnd, error, new Win32Exception(error).Message);
+        }
     }
 }
